AggregateBy validation only partly checks its groupings. The rule that a grouping must be a primary key field of the base table is applied to the first grouping only, so a second one that breaks it goes unreported. Groupings are also never checked for a path to the base table, so grouping on a field of an unrelated table can pass once non-id fields are allowed. Every grouping should meet the same rule and be reported on its own node, and one without a path should give the usual path errors. Valid expressions must keep validating cleanly.

The key check in `Validate` takes `Groupings.FirstOrDefault()` and tests that one node. It has to be a `FieldReference`, and unless `AllowAggregateByOnNonIdFields` is set the field has to be a primary key, or a user configured one, of `context.Table`. Whatever follows the first element of `Groupings` is never looked at here. That is harmless for exactly one grouping, but `Groupings` is a collection, and I know that `Metric` builds this function from a variable called `fields`, so several groupings are probably a normal case there.

The second gap is in the path check. `pathErrors` starts from the field references inside `Expression` and asks `context.TableGraph.ValidatePath` whether each one's table connects to the base table. The groupings are left out. With the default key rule the first grouping has to sit on the base table anyway, so little goes wrong. With `AllowAggregateByOnNonIdFields` any field reference passes the key rule, and then nothing here asks whether its table is connected to the base table at all.

Take a base table Cases, the non-id option off, and two groupings: Cases.Id, which is a key, and Cases.Region, which is not. The present lines pick Cases.Id, find it acceptable and report nothing about Region. Once each grouping is tested, Cases.Id still gives nothing and Cases.Region gives one `AggregateByPrimaryKey` message on its own node, with `table` set to the id of Cases. If the two are swapped, the present lines do report Region, so today the answer depends on argument order, which makes no sense for a set of groupings.

For the path gap, take the non-id option on, a single grouping Suppliers.Name whose table has no relation to Cases, and an expression that only reads Cases.Amount. At present `pathErrors` covers Amount alone, comes out empty, and validation carries on as if the grouping were fine. With groupings included, `ValidatePath` is also called for Suppliers against Cases, and its messages are attached to the Suppliers.Name reference. The early exit then applies as well. The comment there says that carrying on after path errors would result in an exception, and a later check that follows paths from a grouping's table would probably run into exactly that.

For the key rule I loop over `Groupings` and leave the condition itself as it is. Only the null test goes, because it existed for the empty collection that `FirstOrDefault` turns into null, and a loop over nothing reports nothing. Stopping at the first bad grouping would be closer to the present shape, but a user with two wrong fields would then have to fix them one at a time. The option does not vary per grouping, so I read it once before the loop.

For the paths I start from `ListChildren()` instead of writing a second query for the groupings. It should give the groupings together with the expression, so both kinds of reference share one sequence, one reporting loop and one early exit. A separate grouping check would need its own exit and could easily drift from the first. Leaving the groupings out of the `Any()` test would defeat the purpose, since the checks after it are the ones that need connected tables.

Some invalid input gets more messages than before. A key field from an unrelated table, with the non-id option off, now yields both the key message and the path messages, and the early exit then holds back the later checks. I accept that, because each message states a separate fact. What I still have to confirm is that `ValidatePath` returns nothing when both tables are the same, as an ordinary key grouping now depends on it. Expressions reading the base table already go through that call, so it probably does.

Tests should pin down a non-key field in second position, the same two groupings in reverse order, and two bad groupings giving one message each. They should also cover an unconnected grouping with the non-id option on, an empty list of groupings producing no key message, and a single key grouping on the base table staying free of messages. The class summary speaks of the single grouping, so I reword it to describe combinations of grouping values, with one grouping as the default.

@@ -10,8 +10,8 @@
 namespace UiPath.ProcessMining.Core.Model.Queries.Expressions.Functions.Computational;
 
 /// <summary>
-/// Aggregates Expression per value of the single grouping. Groupings are evaluated per row, while
-/// Expression is evaluated as an aggregation.
+/// Aggregates Expression per combination of grouping values. By default exactly one grouping is
+/// allowed. Groupings are evaluated per row, while Expression is evaluated as an aggregation.
 /// </summary>
 [ExpressionScope(ExpressionScope.RowBased)]
 [PublicAPI]
@@ -120,22 +120,24 @@
             yield break;
         }
 
-        // The grouping must be a primary key field of the base table
-        var group = Groupings.FirstOrDefault();
-        // && binds tighter than ||, so a grouping that is not a field reference always fails. With
-        // AllowAggregateByOnNonIdFields any field reference passes. Otherwise the field must be a
-        // key of context.Table itself.
-        if (group is not null
-            && (group is not FieldReference fieldReference
-                || !context.ValidationOptions.HasFlag(ExpressionValidationOptions.AllowAggregateByOnNonIdFields)
+        // Every grouping must be a primary key field of the base table
+        var allowNonIdFields = context.ValidationOptions.HasFlag(ExpressionValidationOptions.AllowAggregateByOnNonIdFields);
+        foreach (var group in Groupings)
+        {
+            // && binds tighter than ||, so a grouping that is not a field reference always fails. With
+            // AllowAggregateByOnNonIdFields any field reference passes. Otherwise the field must be a
+            // key of context.Table itself.
+            if (group is not FieldReference fieldReference
+                || !allowNonIdFields
                 && (!(fieldReference.Field.IsPrimaryKey || fieldReference.Field.IsUserConfiguredPrimaryKey)
-                    || !fieldReference.Field.Table.Equals(context.Table))))
-        {
-            yield return
-            (
-                group,
-                new(ErrorMessageKeys.AggregateByPrimaryKey, new Dictionary<string, string> { ["table"] = context.Table.Id })
-            );
+                    || !fieldReference.Field.Table.Equals(context.Table)))
+            {
+                yield return
+                (
+                    group,
+                    new(ErrorMessageKeys.AggregateByPrimaryKey, new Dictionary<string, string> { ["table"] = context.Table.Id })
+                );
+            }
         }
 
         // Without a graph, the path, direction and RBAC checks are all skipped.
@@ -144,10 +146,13 @@
             yield break;
         }
 
+        // Groupings need a path to the base table as much as Expression does, because with
+        // AllowAggregateByOnNonIdFields they can refer to any table.
         // This yields one entry per field reference per path message, so one reference can be
         // reported several times.
         var pathErrors =
-            Expression.ListExpressionNodes<FieldReference>()
+            ListChildren()
+                .SelectMany(n => n.ListExpressionNodes<FieldReference>())
                 .Select(r => context.TableGraph.ValidatePath(r.Field.Table, context.Table).Select(m => (reference: r, message: m)))
                 .SelectMany(x => x);
 
@@ -158,7 +163,8 @@
 
         if (pathErrors.Any())
         {
-            // If there are path errors terminate this check - there are no good way to handle then and would result in exception.
+            // If there are path errors, in Expression or in a grouping, terminate this check - there is no good way to
+            // handle them in the checks below and they would result in an exception.
             yield break;
         }
 
